Finding a free name for a table whose name is already taken breaks on some trailing digits. A name such as "Sales20240131001" fails with an overflow error, one ending in 2147483647 can come back with a minus sign in it, and one ending in digits of another script, such as Arabic-Indic, fails with a format error. Any taken name should lead to a usable free one: long numbers should count up as short ones do, and numbers too long to count should still give a fresh name. Names that work today must keep giving the same results.

When a table name is taken, the name is split into a prefix and a trailing number, and the number is raised until no sheet holds a table by that name. The summary on that search gives the intended results: "Table3" tries "Table4", "Sales" tries "Sales1", "12" tries "13". The search itself is sound. What goes wrong is in SplitTrailingNumber, which accepts more digits, and more kinds of digits, than it can turn into a number.

The first cause is the type. The digits go straight to int.Parse, so anything above 2147483647 throws. "Sales20240131001" splits into "Sales" and "20240131001", and the parse raises an OverflowException before a single candidate is tried. A date followed by a running number is an ordinary way to name an exported table, so this is not a contrived input. The neighbouring case is quieter: a name ending in exactly 2147483647 parses, but raising an int from there wraps to a negative value in C#'s default unchecked arithmetic, and the candidate carries a minus sign.

The second cause is the digit test. char.IsDigit is true for every Unicode decimal digit, while int.Parse only reads 0 to 9. A name ending in an Arabic-Indic three is therefore scanned as having a number, and the parse then throws a FormatException. The scan and the parse need to agree on what a digit is, and the scan is the side to narrow. Such a character then stays in the prefix, and the name is treated like "Sales": it gets a 1 after it.

For the range I move the number to long. "Sales20240131001" then gives 20240131001 and the first candidate is "Sales20240131002", which is what someone reading the existing examples expects. Keeping int and merely catching the failure would be smaller, but it would yield "Sales202401310011" for a perfectly countable name. Raising the digits as text would remove the limit altogether, yet it would naturally keep leading zeros, so "Table007" would lead to "Table008" where today it leads to "Table8". I do not want to alter a result that already works.

A long still has an end, so I need an answer for numbers beyond it. I use long.TryParse and also set a ceiling of eighteen nines. If the parse fails or the value is above the ceiling, the whole name becomes the prefix and the number is 0, so counting starts afresh behind the existing text. "T" followed by nineteen nines does not fit a long, and its first candidate is that same text with a 1 after it. The ceiling matters because a value at the very top of long would parse and then wrap exactly as int does now. From eighteen nines there are more than eight quintillion steps left, so the search cannot get there.

I compare the value with the ceiling and do not count digits. A digit limit looks equivalent, but a name with a 7 behind twenty zeros parses to 7 today, and a length check would send it down the fallback and change its result. With TryParse the zeros carry no weight, and the number is still 7.

The local that receives the number has to become long along with the out parameter, since the types of an out argument must match exactly. Both comments need to state the new rule too, because the present one promises that a trailing number is always raised. The method is private, so its signature matters only inside this class.

A test should hold taken names and pin the first free result: "Table3" to "Table4", "Table007" to "Table8" and "12" to "13" as they are now, then "Sales20240131001" to "Sales20240131002", "T2147483647" to "T2147483648", "T" with nineteen nines to the same text plus 1, and a name ending in an Arabic-Indic digit to that name plus 1. It is also worth having the first candidate taken as well in the 2147483647 case, so that the search steps on to "T2147483649".

@@ -34,6 +34,12 @@
     private string internalName;
     private bool displayFirstColumn;
     private bool displayLastColumn;
+
+    /// <summary>
+    /// Highest trailing number of a table name that is still counted up. It lies far enough below
+    /// long.MaxValue that raising it while looking for a free name cannot overflow.
+    /// </summary>
+    private const long MaxTrailingNumber = 999999999999999999;
 
     string IListObject.Name
     {
@@ -378,7 +384,9 @@
     /// <summary>
     /// Throws when workbook is null or the name is empty. A taken name has its trailing number
     /// raised until no sheet holds a table by that name: "Table3" tries "Table4", then "Table5";
-    /// "Sales" tries "Sales1"; "12" tries "13".
+    /// "Sales" tries "Sales1"; "12" tries "13". A trailing number above MaxTrailingNumber is not
+    /// raised: the whole name is kept and a new number starts after it, so "T" followed by
+    /// nineteen nines tries that same text with a 1 behind it.
     /// </summary>
     private string GetUniqueName(XlsWorkbook workbook, string tableName)
     {
@@ -393,7 +401,7 @@
         if (ContainsTableName(workbook, tableName))
         {
             string prefix;
-            int number;
+            long number;
             SplitTrailingNumber(tableName, out prefix, out number);
             do
             {
@@ -406,15 +414,16 @@
     }
 
     /// <summary>
-    /// Scans back over trailing digits to split the name into a prefix and a number. A name without
-    /// digits gives number 0, and a name that is all digits gives an empty prefix.
-    /// </summary>
-    private void SplitTrailingNumber(string value, out string prefix, out int number)
+    /// Scans back over trailing digits 0 to 9 to split the name into a prefix and a number. A name
+    /// without such digits gives number 0, and a name that is all digits gives an empty prefix. A
+    /// number above MaxTrailingNumber is left in the prefix, and the number given is 0.
+    /// </summary>
+    private void SplitTrailingNumber(string value, out string prefix, out long number)
     {
         prefix = string.Empty;
         number = 0;
         int i = value.Length;
-        while (i > 0 && char.IsDigit(value[i - 1]))
+        while (i > 0 && IsAsciiDigit(value[i - 1]))
         {
             i--;
         }
@@ -425,8 +434,24 @@
         if (i < value.Length)
         {
             string s = value.Substring(i);
-            number = int.Parse(s);
-        }
+            // TryParse fails only when the digits do not fit a long; leading zeros do no harm.
+            if (!long.TryParse(s, out number) || number > MaxTrailingNumber)
+            {
+                // Too large to count up safely, so the digits stay part of the name and the
+                // caller starts a new number after them.
+                prefix = value;
+                number = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts only 0 to 9. char.IsDigit also accepts digits of other scripts, which number parsing
+    /// rejects.
+    /// </summary>
+    private static bool IsAsciiDigit(char value)
+    {
+        return value >= '0' && value <= '9';
     }
 
     /// <summary>
